A document handed to LoadFromInstance always stays the caller's to dispose, so a document built only for viewing lingers unless the caller tracks it. Let callers optionally hand over ownership, keeping today's behaviour by default. Loading the document already held must not dispose it.

LoadFromInstance sets _fromInstance to true for every document it receives, and the comment on that field says such a document belongs to the caller and is not disposed by this class. That suits a caller who keeps using the document. A caller who builds one only to show it has no way to say so, and must work out when the viewer has finished with it.

I add a second LoadFromInstance taking a takeOwnership argument, and the existing method forwards to it with false. The two flags already express what is needed: a stream document is filled and owned here, which is exactly the state of an instance that is handed over. So ownership sets _fromStream instead of _fromInstance. A third flag would have to be consulted in each place that decides about disposal, and clearing both flags would make the document look like a file source, with _fileInfo null. The name _fromStream becomes a little narrow, so I document its wider meaning rather than rename it.

Ownership makes one sequence more likely: loading the same document twice. The present check disposes the held document whenever _fromInstance is false, even if it is the very one being passed in, and then installs it disposed. I skip disposal when both references are the same, so a repeated load merely settles who owns the document. This also helps the one-argument call when it is given a document that came from a stream.

For LoadFromInstance(a) the flags end as true and false, both before and after. LoadFromInstance(a, true) gives false and true, and a following LoadFromInstance(b) disposes a, whereas today a would survive. Tests should pin down those two cases, a repeated load of a with ownership leaving it undisposed, and ArgumentNullException for null through both methods. Two comments that tie disposal to who supplied or created the document also need new wording.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SectionDocument as a report model that can be loaded from a file, a stream or an
  * existing instance. Each load entry point disposes the document it held unless the caller
- * supplied it, records the new source in two flags and a FileInfo, calls OnParametersUpdate and
+ * supplied it and kept its ownership, records the new source in two flags and a FileInfo, calls
+ * OnParametersUpdate and
  * installs a Document. When the base class later runs a load, CreateDocument returns that same
  * Document. LoadDocument reads the file into it only for file sources; stream and instance
  * documents are already filled, so IsDocumentChangeable is false for them and the base loads them
@@ -20,10 +21,14 @@
     internal class RdfDocumentReport : RdfDocumentReportBase, ILoadableFromFileAndStream
     {
         /// <summary>
-        /// True only after LoadFromInstance; such a document belongs to the caller and is not
-        /// disposed by this class.
+        /// True only after LoadFromInstance without ownership; such a document belongs to the
+        /// caller and is not disposed by this class.
         /// </summary>
         private bool _fromInstance;
+        /// <summary>
+        /// True when the document is already filled and owned by this class: after LoadFromStream,
+        /// or after LoadFromInstance with ownership handed over.
+        /// </summary>
         private bool _fromStream;
         /// <summary>
         /// Set only by LoadFromFile and read later by LoadDocument, which throws while it is still
@@ -94,7 +99,7 @@
                 throw new ArgumentNullException("f");
             }
 
-            // The replaced document is disposed only when this class created it.
+            // The replaced document is disposed only when this class owns it.
             if (!_fromInstance && Document != null)
             {
                 Document.Dispose();
@@ -140,18 +145,28 @@
         #region ILoadableFromInstance<QuaveRen.Document.SectionDocument>
         public void LoadFromInstance(SectionDocument document)
         {
+            LoadFromInstance(document, false);
+        }
+
+        /// <summary>
+        /// Loads an already filled document. When takeOwnership is true, this class disposes the
+        /// document once it is replaced or the report is disposed.
+        /// </summary>
+        public void LoadFromInstance(SectionDocument document, bool takeOwnership)
+        {
             if(document == null)
             {
                 throw new ArgumentNullException("document");
             }
 
-            if (!_fromInstance && Document != null)
+            // Loading the held document again only settles who owns it.
+            if (!_fromInstance && Document != null && !ReferenceEquals(Document, document))
             {
                 Document.Dispose();
             }
 
-            _fromInstance = true;
-            _fromStream = false;
+            _fromInstance = !takeOwnership;
+            _fromStream = takeOwnership;
             _fileInfo = null;
             OnParametersUpdate();
             Document = document;
